When a logo is requested for a specific version of a step template and neither that version nor its current template has an image, the community template it came from is never consulted. Such versions should show the community logo, as the unversioned template already does.

The switch treats the two kinds of record differently. For an ActionTemplateVersion it tries the attachment of the current template and, if no logo comes out of that, breaks. The community template lookup sits only in the default branch, which a version never reaches. So a template based on a community template can get the community image when asked for without a version, while a version of that same template skips that source and drops straight to whatever follows the switch, which per the header is a built-in logo by action type or an EntityNotFoundException.

I want the version case to carry on into the same community lookup rather than keep a second copy of it. The record to inspect should be the current template, because that is what the version has already fallen back to, and it makes the answer agree with an unversioned request. A local holding the record whose community template is consulted starts as the loaded record, and the version case points it at the current template before jumping to the default branch. Extracting a method would also work, but it would move the existing lookup around for little gain.

Take a version with no logo whose current template has a null LogoAttachmentKey and is based on a community template that has both a stored image and a MIME type. Today the case breaks and the community store is not read; afterwards the community image is returned. If the current template has a stored logo with a MIME type, that still returns first. If the current template is not based on a community template, the default branch finds nothing and the flow goes on past the switch as before.

The visible difference is that some versions which now end with a built-in logo or a not-found error will return the community image. Tests should pin that case, the precedence of the current template's own logo, and the non-community version. The header and the comments on the default branch describe the old split, so they need to follow.

@@ -3,8 +3,9 @@
  * a fixed order and returning the first stream found together with its MIME type. The built-in
  * provider is asked first, by type or id and version. Next the template or version record is
  * loaded, falling back to an unversioned lookup, and its own attachment is tried. If that fails, a
- * version falls back to its current template's attachment, and a non-version record based on a
- * community template falls back to the community template's attachment. The last source is a
+ * version falls back to its current template's attachment. If there is still no logo, a template
+ * based on a community template, including the current template of a version, falls back to the
+ * community template's attachment. The last source is a
  * built-in logo looked up by action type; if that fails as well, an EntityNotFoundException is
  * thrown.
  */
@@ -61,6 +62,9 @@
                 return new GetActionTemplateVersionLogoResponse(actionTemplateLogo, actionTemplateOrVersion.LogoAttachmentMimeType.Value);
         }
 
+        // The record whose community template is consulted; a version hands this over to its current template.
+        var communityLogoSource = actionTemplateOrVersion;
+
         switch (actionTemplateOrVersion)
         {
             case null:
@@ -80,15 +84,18 @@
                         return new GetActionTemplateVersionLogoResponse(stream, currentActionTemplate.LogoAttachmentMimeType.Value);
                 }
 
-                break;
+                //the current template didn't give us a logo either, so carry on as if the latest had been asked for
+                communityLogoSource = currentActionTemplate;
+                goto default;
             }
-            // Any non-null record that is not an ActionTemplateVersion reaches this branch.
+            // Any non-null record that is not an ActionTemplateVersion reaches this branch, and so does
+            // a version whose current template gave no logo.
             default:
             {
-                //not a special version, so they asked for the latest and we didn't find one, so lets see if the template was  community template, and get the attachment from there
-                if (actionTemplateOrVersion.IsBasedOnCommunityTemplate())
+                //we still don't have a logo, so lets see if the template was a community template, and get the attachment from there
+                if (communityLogoSource.IsBasedOnCommunityTemplate())
                 {
-                    var communityTemplate = await communityActionTemplateStore.GetAsync(actionTemplateOrVersion.CommunityActionTemplateId, cancellationToken);
+                    var communityTemplate = await communityActionTemplateStore.GetAsync(communityLogoSource.CommunityActionTemplateId, cancellationToken);
 
                     if (communityTemplate?.LogoAttachmentKey != null)
                     {
